Restoring a saved player at level start trusts PlayerPrefs completely. A saved health of zero or below spawns a player who is already dead. A stored weapon name that the inventory refuses still counts as "has a weapon", so the default weapon is withheld and the player can start unarmed. The delayed equip then switches to the saved slot even when nothing was restored into it.

The restore should check the saved state before applying it. Unusable health should become full health. Only weapons that were actually given should count, with the default weapon as the fallback. The last-used slot should be equipped only when it really holds a weapon. Reset mode must behave exactly as it does today.

LoadPlayerData has two branches. With resetPlayerData set, it writes full health and three "null" weapon slots, then gives the default weapon. Otherwise it reads "health" (defaulting to 1.0), loops over "weapon0" to "weapon2", and calls TryGive for every slot that is neither empty nor the literal "null". It sets a local weapon flag to true for each such slot. If the flag stays false it gives defaultWeapon. If not, it starts EquipLastWeapon, which waits half a second, reads "currentWeaponID" and maps 0, 1 or 2 to EquipWeapon1, 2 or 3.

The first weakness is the health value. It goes straight into _player.Health.Set. StartGame already treats a player found at zero or negative health as unusable: it destroys that object and spawns a fresh one. But the fresh one then gets the same saved value through LoadPlayerData. If "health" holds 0 or less, the freshly instantiated player starts dead. The restore path has none of the protection the reuse path has.

The second weakness is in the weapon loop. The flag is set on the mere presence of a name, not on whether TryGive succeeded, and TryGive's boolean result is thrown away. A stale or misspelled name in a slot is probably rejected by AddItem. The player then gets nothing for that slot, yet the default weapon is skipped. If every stored name is rejected, the player starts with no weapon at all.

The third weakness follows from the second. EquipLastWeapon always runs when the flag is true, whatever happened to the slot that currentWeaponID points at. If that slot was empty or its item was rejected, the coroutine probably switches the player to an empty inventory slot. Meanwhile TryGive has already wielded a weapon that really was given, and the coroutine then moves the player off it.

I want the restore to be a clear two-step process: read and sanitise the saved state, then apply it. I will read everything into a small private nested class, SavedPlayerData, holding the health, an array of weapon names with null for an empty slot, and the current slot id. ReadSavedPlayerData fills it and turns a health at or below zero into 1.0. That matches the default already used for a missing key and the value reset mode writes. A small IsEmptySlot helper keeps the existing test, null or empty or the literal "null", in one place.

Applying the state then becomes straightforward. Health is set from the sanitised value. Each non-null weapon goes through TryGive, and its result is stored in a bool array indexed by slot. A rejected name gets a Debug.LogWarning, so a bad save is noticeable in the console. The any-weapon flag becomes true only on a successful give. The default weapon is given when no slot produced a weapon, which now includes the case where every name was rejected. EquipLastWeapon starts only when currentWeaponID lies between 0 and the slot count and that slot was actually given.

I considered keeping the single loop and just assigning weapon = TryGive(...) in place. That fixes the flag but leaves the equip problem, because the loop would have nothing to tell it which slots succeeded. It would also keep the PlayerPrefs reads spread across the method and the coroutine. Reading the id inside the coroutine after the wait is also why the coroutine cannot decide anything useful on its own. So EquipLastWeapon will take the id as a parameter from LoadPlayerData, which has already validated it. The coroutine keeps its half-second scaled wait, its debug output and its switch. The switch comment about values outside 0 to 2 equipping nothing stays true, because the switch is unchanged.

The hard-coded 3 appears in both the reset loop and the load loop, and the string "null" appears in three places. I will name them as private constants, WEAPON_SLOTS and EMPTY_SLOT. This is not cosmetic: the slot count must match the three EquipWeapon methods, and the sentinel must match what reset writes and what load skips. The PlayerPrefs keys and the "null" sentinel keep their exact spelling, so data written by LevelChanger.SavePlayerData and by older builds reads the same way.

The reset branch moves into its own ResetPlayerData method with identical effects: health 1.0 on the player and in PlayerPrefs, "null" in weapon0 to weapon2, and the default weapon given. LoadPlayerData calls it and returns early, so the normal path no longer sits in a deep else. The test setup drives StartGame with resetPlayerData set to true, and that branch does exactly what it does now.

Take a save with health 0, weapon0 "1-cricketbat", weapon1 a name the inventory rejects, weapon2 "null" and currentWeaponID 1. Today the new player gets Health.Set(0). TryGive succeeds for the bat and fails for the second name, but the flag is already true. After half a second EquipWeapon2 is called for a slot holding nothing. With the new lines, health becomes 1.0 and the given array is true, false, false. A warning names the rejected weapon in slot 1, and the coroutine does not start, so the bat TryGive wielded stays in hand.

A second example: the only stored name is rejected, in weapon0, with currentWeaponID 0. Today the player has no weapon and the coroutine calls EquipWeapon1 on an empty slot. Afterwards nothing counts as given, so defaultWeapon is offered and no equip coroutine runs. A normal save with valid names in slots 0 and 2 and currentWeaponID 2 behaves as before: both items are given and EquipWeapon3 runs after the delay.

Edge cases. A negative or out-of-range currentWeaponID already equipped nothing through the switch, and now it simply skips the coroutine. The only difference is that the two Debug.Log lines no longer print for that case. currentWeaponID is now read before the half-second wait instead of after it. Nothing in this class writes that key in between, and a write elsewhere during the first half second of a level seems unlikely. Health above 1.0 is left alone, because I cannot be sure 1.0 is the cap for every player prefab. I also leave duplicated names across slots alone. If the inventory refuses the second copy, that slot is just marked as not given.

Comments need to follow the behaviour. The header describing StartGame gains a sentence on the validation. The defaultWeapon comment now says it is given when no saved weapon could be given, not when no slot holds a name. The LoadPlayerData summary describes the checks.

Tests should pin down several things: spawning with a saved health of 0 yields a live player at 1.0; an unknown name in the only filled slot still yields the default weapon; EquipLastWeapon does not run when the saved slot's item was rejected; a normal valid save still equips the stored slot. The existing reset-mode test should pass untouched.

@@ -3,7 +3,9 @@
  * objects tagged ItemSpawner and the LevelData component, then calls StartGame. StartGame spawns
  * items and reuses any Player-tagged object it finds, or else instantiates the prefab and restores
  * health and weapons from PlayerPrefs. The "health", "weaponN" and "currentWeaponID" keys it reads
- * are the ones LevelChanger.SavePlayerData writes. RemoveEnemy reports kills to LevelData and asks
+ * are the ones LevelChanger.SavePlayerData writes. The saved state is checked before it is applied:
+ * a health at or below zero restores full health, a stored weapon that cannot be given is skipped,
+ * and the default weapon is given when none could be. RemoveEnemy reports kills to LevelData and asks
  * the LevelChanger to open the door once the kill target is met.
  */
 using UnityEngine;
@@ -42,9 +44,20 @@
     PlayerControllerMobile playerController;
 
     /// <summary>
-    /// Given when player data is reset, or when no saved weapon slot holds a name.
+    /// Given when player data is reset, or when no saved weapon could be given.
     /// </summary>
     private string defaultWeapon = "1-cricketbat";
+
+    /// <summary>
+    /// Number of saved weapon slots ("weapon0" to "weapon2"); it matches the three EquipWeapon
+    /// methods that EquipLastWeapon can call.
+    /// </summary>
+    private const int WEAPON_SLOTS = 3;
+
+    /// <summary>
+    /// The stored value that marks an empty weapon slot.
+    /// </summary>
+    private const string EMPTY_SLOT = "null";
 
     void Start()
     {
@@ -142,64 +155,56 @@
     
     /// <summary>
     /// With resetPlayerData set, this writes full health and empty weapon slots to PlayerPrefs and
-    /// gives the default weapon. Otherwise it restores health (1.0 if unsaved) and gives every
-    /// stored weapon name.
+    /// gives the default weapon. Otherwise it restores health (1.0 if unsaved or at or below zero)
+    /// and gives every stored weapon name; only names that AddItem accepts count as restored.
     /// </summary>
     private void LoadPlayerData(vp_FPPlayerEventHandler _player)
     {
         if (resetPlayerData)
         {
-            _player.Health.Set(1.0f);
-            PlayerPrefs.SetFloat("health", 1.0f);
-
-            // Temporaty method to reset all player data
-            for (int i = 0; i < 3; i++)
-            {
-                // The literal "null" marks an empty slot; the load branch checks for it.
-                PlayerPrefs.SetString("weapon" + i, "null");
-            }
-
+            ResetPlayerData(_player);
+            return;
+        }
+
+        SavedPlayerData saved = ReadSavedPlayerData();
+
+        _player.Health.Set(saved.health);
+
+        bool[] given = new bool[WEAPON_SLOTS];
+        bool weapon = false;
+
+        for (int i = 0; i < WEAPON_SLOTS; i++)
+        {
+            if (saved.weapons[i] == null)
+                continue;
+
+            given[i] = TryGive(_player, saved.weapons[i]);
+
+            if (given[i])
+                weapon = true;
+            else
+                Debug.LogWarning("Saved weapon '" + saved.weapons[i] + "' in slot " + i + " could not be given");
+        }
+
+        // The default weapon is given when no saved slot yielded a weapon. The last-used slot is
+        // equipped after a delay only when that slot's weapon was actually given.
+        if(weapon == false)
+        {
             TryGive(_player, defaultWeapon);
         }
-        else
-        {
-            _player.Health.Set(PlayerPrefs.GetFloat("health", 1.0f));
-
-            bool weapon = false;
-
-            for (int i = 0; i < 3; i++)
-            {
-
-                string loadWeapon = PlayerPrefs.GetString("weapon" + i, "null");
-
-                if(!string.IsNullOrEmpty(loadWeapon) && loadWeapon != "null")
-                {
-                    TryGive(_player, loadWeapon);
-
-                    weapon = true;
-                }
-            }
-
-            // The default weapon is given only when no slot held a name; otherwise the last-used
-            // slot is equipped after a delay.
-            if(weapon == false)
-            {
-                TryGive(_player, defaultWeapon);
-            }
-            else
-            {
-                StartCoroutine(EquipLastWeapon(_player.GetComponent<PlayerControllerMobile>()));
-            }
+        else if (saved.currentWeaponID >= 0 && saved.currentWeaponID < WEAPON_SLOTS && given[saved.currentWeaponID])
+        {
+            StartCoroutine(EquipLastWeapon(_player.GetComponent<PlayerControllerMobile>(), saved.currentWeaponID));
         }
 
         
     }
 
-    IEnumerator EquipLastWeapon(PlayerControllerMobile _playerController)
-    {
-        // Equipping waits half a second of scaled game time after the items were added.
+    IEnumerator EquipLastWeapon(PlayerControllerMobile _playerController, int currentWeaponID)
+    {
+        // Equipping waits half a second of scaled game time after the items were added. The slot
+        // id is read and checked by LoadPlayerData before the wait.
         yield return new WaitForSeconds(0.5f);
-        int currentWeaponID = PlayerPrefs.GetInt("currentWeaponID", 0);
         Debug.Log("Current Invetory Slot=" + _playerController.Inventory.m_CurrentInventorySlot);
 
         // Saved slot 0, 1 or 2 maps to EquipWeapon1, 2 or 3; for example, a stored 1 calls
@@ -220,6 +225,63 @@
         Debug.Log(currentWeaponID);
     }
 
+    /// <summary>
+    /// Writes full health and empty weapon slots to PlayerPrefs and gives the default weapon.
+    /// </summary>
+    private void ResetPlayerData(vp_FPPlayerEventHandler _player)
+    {
+        _player.Health.Set(1.0f);
+        PlayerPrefs.SetFloat("health", 1.0f);
+
+        // Temporaty method to reset all player data
+        for (int i = 0; i < WEAPON_SLOTS; i++)
+        {
+            // EMPTY_SLOT marks an empty slot; ReadSavedPlayerData checks for it.
+            PlayerPrefs.SetString("weapon" + i, EMPTY_SLOT);
+        }
+
+        TryGive(_player, defaultWeapon);
+    }
+
+    /// <summary>
+    /// The player state read back from PlayerPrefs, checked before any of it is applied.
+    /// A null weapon entry marks an empty slot.
+    /// </summary>
+    private class SavedPlayerData
+    {
+        public float health;
+        public string[] weapons = new string[WEAPON_SLOTS];
+        public int currentWeaponID;
+    }
+
+    private SavedPlayerData ReadSavedPlayerData()
+    {
+        SavedPlayerData data = new SavedPlayerData();
+
+        // A saved health at or below zero would spawn a dead player, so it restores full health.
+        data.health = PlayerPrefs.GetFloat("health", 1.0f);
+        if (data.health <= 0.0f)
+        {
+            data.health = 1.0f;
+        }
+
+        for (int i = 0; i < WEAPON_SLOTS; i++)
+        {
+            string loadWeapon = PlayerPrefs.GetString("weapon" + i, EMPTY_SLOT);
+
+            data.weapons[i] = IsEmptySlot(loadWeapon) ? null : loadWeapon;
+        }
+
+        data.currentWeaponID = PlayerPrefs.GetInt("currentWeaponID", 0);
+
+        return data;
+    }
+
+    private static bool IsEmptySlot(string storedWeapon)
+    {
+        return string.IsNullOrEmpty(storedWeapon) || storedWeapon == EMPTY_SLOT;
+    }
+
 
     /// <summary>
     /// The item is offered with a count of 1, and it is made the current weapon only if AddItem
